The how-to-play walkthrough fails silently when its slides are wrong. A slide whose hint is Claim or Religion shows the more-details button, but pressing the button does nothing and leaves no trace. The same goes for a hint that the view does not handle, an empty caption or an empty slide list. Whoever prepares or debugs event content has nothing to go on.

Please have the view report such problems in the Unity log, with enough detail to identify the slide, and trace page changes in development builds. What the player sees and can do must stay the same.

The gap is clearest around the more-details button. `OnPageChanged` shows that button whenever the slide's `animationHint` differs from `None`. The press handler, however, groups `Claim` and `Religion` with `None` and simply returns. A slide with either hint therefore offers a button that does nothing when pressed, and the log contains no explanation.

The same switch ends after the `ExtraLife` case and has no default. A hint value without a case of its own falls through without any effect, although the button is shown for it because it is not `None`. This is probably the likelier surprise over time, since event content can change separately from the client. From the outside it looks exactly like the `Claim` case, so the two deserve different messages.

Binding is equally quiet. `BindContent` turns the slides into an array and passes the length to the page indicator, without a remark when that length is 0 or when a slide has no caption. That is the best moment to speak up, because all the content is available and nobody has to page through to the broken slide. I want one pass over `_slides` right after `ToArray`, reporting an empty list, a null entry, an empty caption, and a hint that shows the button but opens nothing.

Take three slides with the hints `Preparation`, `Claim` and `None`, and the captions "Train", an empty string and "Win". Today binding logs nothing about them here, the page at index 1 shows the button because `Claim` is not `None`, and a press returns silently. With the change, binding writes two warnings for index 1. The first reads `[UIEventHowToPlay] caption is empty (slide index 1 of 3, hint Claim, caption "")`, and the second says that more-details is shown but opens no screen. A press adds a third warning and then returns as before.

The obvious alternative is to hide the button for `Claim` and `Religion`. That changes what players see, and those hints may be waiting for screens that somebody still plans to add. I cannot settle that from this code, so I only make the mismatch visible. Whoever owns the content can then decide whether the hint or the view is wrong.

To recognise a dead button at bind time, I need to know which hints open a screen. I list the five that do, `Preparation`, `TeamAttack`, `FirstCombo`, `SecondCombo` and `ExtraLife`, in a small predicate and treat everything else as having no screen. Checking only for `Claim` and `Religion` would be shorter, but it would miss unhandled values. The cost is a second list beside the switch, so a comment on the predicate says that the two must match. If they drift apart, the result is a misleading or missing warning, while navigation is unaffected.

`LoadImage` indexes `_slides` with whatever index the carousel passes in. If the carousel asks for index 3 of 3 slides, the array access throws an out-of-range exception that names neither the index nor the slide count. With the change, a warning ending in `(slide index 3 of 3)` comes first, and the same access then throws as it does now. I deliberately do not swallow the exception, because a disagreement between the carousel and the view about the slide count is a programming error.

The previous button has a related oddity. Its handler scrolls to `_slideIndex - 1`, which is -1 when the index is 0. This can probably happen only if the button is visible before the carousel has reported its first page. I log a warning in that case and leave the `ScrollTo` call alone, because how the carousel treats a negative index still has to be checked. The message at least links a strange scroll to the press that caused it.

The logging must not introduce failures of its own. The text that describes a slide therefore copes with an index outside the array, with `_slides` being null, and with a null entry; in all three cases it gives only the index and the count. The null entry matters most, because the new pass looks at every slide during binding. Without that check, a null at index 2 would throw inside the diagnostics, possibly earlier than it fails today. With it, the entry is reported and the pass continues.

Noise is the other concern. Content warnings appear once per binding and press warnings once per press, so I let them through in every build. A trace for each page is useful only while following a session, so I put it behind `Debug.isDebugBuild`, which keeps it out of release players. Every message starts with the view's name, which makes the log easy to filter, and all messages about a slide share one format. Captions end up in the log, but they are text that the walkthrough displays anyway.

I use Unity's own `Debug` class, because `UnityEngine` already supplies `Vector2` and `ScaleMode` to this code and no import has to be added. I choose warnings over errors, since the walkthrough usually remains usable with a dead button or a blank caption. For the out-of-range index, the exception that follows is already loud enough, and the warning only supplies the missing numbers.

A test should bind slides like the three above and expect exactly two warnings, both naming index 1, and then bind an empty list and expect one. It should also check that each of the five hints with a screen binds without a warning, which guards the predicate against drifting from the switch. Pressing more-details on a `Claim` slide should log one warning and push nothing. Requesting an image at index 3 of 3 should log the warning and still throw.

@@ -75,6 +75,7 @@
             // Copied to an array so the slides can be read by index and counted for the page
             // indicator and the carousel.
             _slides = slides.ToArray();
+            LogContentProblems();
 
             _pageIndicator.SetPageCount(_slides.Length);
 
@@ -98,7 +99,14 @@
 
         int ICarouselDataSource.ImageCount => _slides?.Length ?? 0;
 
-        void ICarouselDataSource.LoadImage(int index, UIImage image) => AssetManager.instance.LoadAsset(_slides[index].image, image);
+        void ICarouselDataSource.LoadImage(int index, UIImage image)
+        {
+            // Names the bad index before the array access below throws.
+            if (!IsSlideIndex(index))
+                LogSlideWarning(index, "carousel asked for the image of a missing slide");
+
+            AssetManager.instance.LoadAsset(_slides[index].image, image);
+        }
 
         private void OnPageChanged(PageChanged evt)
         {
@@ -114,6 +122,68 @@
             _nextButton.Show(true);
             _pageIndicator.selectedPageIndex = _slideIndex;
             _moreDetailsButton.Show(_slides[_slideIndex].animationHint != EventHowToPlayAnimationHint.None);
+
+            LogSlideTrace(_slideIndex, "page shown");
+        }
+
+        // Warns about slide content that would otherwise leave a page broken without a trace.
+        private void LogContentProblems()
+        {
+            if (_slides.Length == 0)
+                Debug.LogWarning($"[{nameof(UIEventHowToPlay)}] bound with no slides");
+
+            for (int i = 0; i < _slides.Length; ++i)
+            {
+                EventHowToPlaySlide slide = _slides[i];
+                if (ReferenceEquals(slide, null))
+                {
+                    LogSlideWarning(i, "entry is null");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(slide.Caption))
+                    LogSlideWarning(i, "caption is empty");
+
+                if (slide.animationHint != EventHowToPlayAnimationHint.None && !HasAnimationScreen(slide.animationHint))
+                    LogSlideWarning(i, "more-details is shown but opens no screen");
+            }
+        }
+
+        // Must list the same hints that OnMoreDetailsButtonPress pushes a screen for.
+        private static bool HasAnimationScreen(EventHowToPlayAnimationHint hint)
+        {
+            switch (hint)
+            {
+                case EventHowToPlayAnimationHint.Preparation:
+                case EventHowToPlayAnimationHint.TeamAttack:
+                case EventHowToPlayAnimationHint.FirstCombo:
+                case EventHowToPlayAnimationHint.SecondCombo:
+                case EventHowToPlayAnimationHint.ExtraLife:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsSlideIndex(int index) => _slides != null && index >= 0 && index < _slides.Length;
+
+        private string DescribeSlide(int index)
+        {
+            string position = $"slide index {index} of {_slides?.Length ?? 0}";
+            if (!IsSlideIndex(index) || ReferenceEquals(_slides[index], null))
+                return position;
+
+            return $"{position}, hint {_slides[index].animationHint}, caption \"{_slides[index].Caption}\"";
+        }
+
+        private void LogSlideWarning(int index, string message) =>
+            Debug.LogWarning($"[{nameof(UIEventHowToPlay)}] {message} ({DescribeSlide(index)})");
+
+        private void LogSlideTrace(int index, string message)
+        {
+            // Page-by-page tracing is kept out of release builds.
+            if (Debug.isDebugBuild)
+                Debug.Log($"[{nameof(UIEventHowToPlay)}] {message} ({DescribeSlide(index)})");
         }
 
         private void OnMoreDetailsButtonPress()
@@ -127,6 +197,7 @@
                 case EventHowToPlayAnimationHint.None:
                 case EventHowToPlayAnimationHint.Claim:
                 case EventHowToPlayAnimationHint.Religion:
+                    LogSlideWarning(_slideIndex, "more-details was pressed but this hint opens no screen");
                     return;
                 case EventHowToPlayAnimationHint.Preparation:
                     UINavigationManager.instance.Push<UIEventHowToPlayAnimation>(x => x.Setup(slide));
@@ -143,11 +214,18 @@
                 case EventHowToPlayAnimationHint.ExtraLife:
                     UINavigationManager.instance.Push<UIEventHowToPlayExtraLifeAnimation>(x => x.Setup(slide));
                     break;
+                default:
+                    // Reached only by hint values that have no case above.
+                    LogSlideWarning(_slideIndex, "more-details was pressed but this hint is not handled");
+                    break;
             }
         }
 
         private void OnPrevButtonPress()
         {
+            if (_slideIndex == 0)
+                LogSlideWarning(_slideIndex, "previous was pressed with no page before this one");
+
             // The new index is not set here; it arrives through OnPageChanged once the carousel
             // moves.
             _carousel.ScrollTo(_slideIndex - 1);
